On the disclaimers page, the organization's default disclaimer settings are too easy to lose. Reloading the list, for example after a delete, throws away settings the user has changed but not saved. If the settings cannot be fetched, the list stays empty too, and saving then sends blank settings over the stored ones. "Save and exit" leaves the page even when the save failed.

Unsaved changes should survive a reload, and the list should load without the settings. Saving before the settings have loaded should fetch them and send nothing. A failed save should keep the user on a usable page.

LoadDisclaimers does two jobs in a single try block. It assigns the result of GetOrganizationEmailDisclaimerSettings straight to _settings and then fetches the list with GetDisclaimers. The first assignment is unconditional, so each run replaces whatever object the page is holding. DeleteRuleActionAsync calls _table.Reload() after a delete, and the table probably uses LoadDisclaimers as its data source, so deleting one disclaimer also resets the default settings form.

Take a user who opens the page with stored settings A, changes them to B without saving, and then deletes an unrelated disclaimer. Under the present lines the reload fetches A again and _settings becomes A, so B is gone without a word. A later save then sends A. What I want is that _settings still holds B after the reload, while a user who has changed nothing still gets the fresh values from the server.

The second problem comes from the order of the two calls. Suppose the settings call throws and the organization has three disclaimers. Today the exception skips GetDisclaimers, the catch shows a toast, and the method returns an empty array, so the three disclaimers do not appear. If I give the settings their own method with its own error handling, the same failure still shows a toast, but the list call runs and three rows come back. If both calls fail, the user now sees two toasts instead of one, which I accept because they are two separate failures.

The third problem is the most harmful one. When the settings never arrived, _settings is null, and SubmitDefaultDisclaimerAsync falls back to a new ExchangeDisclaimerSettingsUi. After a failed fetch, that overwrites stored values with defaults the user never chose. I can't simply drop the fallback, because a fetch may also succeed and return null for an organization that has no settings yet. In that case sending a new object is right and has to keep working.

So null is not enough to tell the two situations apart, and I need to record that a fetch succeeded. A plain boolean would do that, but OrgItemId is a component parameter and could change while the instance lives on. I therefore remember the organization id that the settings were fetched for. SettingsLoaded is true only when that id equals the current OrgItemId, so the settings of one organization are neither treated as unsaved changes of another nor submitted to it.

To keep unsaved changes I have to know whether there are any. One option is to fetch the settings only once and never again on a reload. That is simpler, but a delete may change the settings on the server, for instance when the deleted disclaimer was the default, and an untouched form would then show stale values. Comparing the object on the page with the last stored state avoids this, because only a form that was really changed is left alone.

For the comparison I use JsonSerializer from the standard library and keep the serialized text of the last stored settings. Comparing property by property would tie this class to every member of ExchangeDisclaimerSettingsUi and would silently miss members added later. The type passes through a controller interface as a data object, so it probably serializes cleanly through its public properties. That assumption should still be checked, since a value held outside a serialized property would not count as a change.

The moment of the comparison matters. I compare after the fetch has returned and not before it starts, so a change made while the request is running is also kept. For the same reason, the save serializes the settings before it calls the controller. If the user keeps typing while the save is in progress, the stored text is what was sent, and the later typing still counts as unsaved. An answer that arrives after OrgItemId has changed is dropped.

When changes are kept, I still update the stored text to what the server just returned. "Unsaved" then means "differs from what the server last reported", which is the meaning a user would expect. The null case needs care here: _settings stays null after a successful null fetch, and a later save records the text of a new object. HasUnsavedSettings therefore requires a non-null _settings, otherwise null would look like a change and block every later refresh.

If the user submits while SettingsLoaded is false, I fetch the settings and return without saving. Fetching and saving in one step would be tempting, but the user would be confirming values that were never on the screen, and _updateAccountsWithoutDisclaimer would be applied along with them. If the fetch succeeds, the form has the stored values and a second save works normally. If it fails, the toast gives the reason. I don't add a new message, because that would need a new localization entry outside this class.

The save itself has two weaknesses. If RunActionAsync throws, _isUpdating = false is never reached and the page remains in its updating state. If RunActionAsync instead handles the exception itself, execution continues to the IsSaveAndExitSubmit check and navigates to Home_Index as though the save had worked. DeleteRuleActionAsync already has a catch that passes the exception to ErrorHelper.ToastError, so I use the same handling here and reset the flag in a finally block.

For the navigation, I set a local saved variable inside the action, directly after UpdateOrganizationDisclaimerSettings completes. It is right whether RunActionAsync rethrows or swallows the failure. It does depend on RunActionAsync finishing the action before its own task completes, and the delete path relies on the same thing when it reloads the table afterwards. In LoadDisclaimers I also move the reset of _isLoading and the StateHasChanged call into a finally block, because the failure path currently clears the flag without requesting a render.

One consequence needs checking. If the user has selected a disclaimer as the new default, not saved it, and then deletes that same disclaimer, the kept settings may still refer to it. The server probably rejects such a save, and the user then stays on the page and can choose again. I prefer that to discarding every change on each delete. Nothing changes for the Exchange Online and Exchange Server index pages that open DisclaimersList, because the component parameters keep their names and types.

A test should pin down five cases with a fake controller. Changed settings survive a second load, while untouched ones are replaced by the new server values. A throwing settings call still yields the full list. A submit after that failure calls the settings fetch and never UpdateOrganizationDisclaimerSettings, whereas a submit after a successful null fetch still sends a new object. Finally, a failing update with save-and-exit leaves _isUpdating false and causes no navigation.

@@ -1,13 +1,15 @@
 /*
  * Code-behind for a page that lists an organization's email disclaimers and edits its default
- * disclaimer settings through the injected mailbox controller. LoadDisclaimers fetches the
- * settings and the list together and keeps both in fields. The settings it stores are later sent
- * by SubmitDefaultDisclaimerAsync, and a delete reloads the table through the _table reference.
+ * disclaimer settings through the injected mailbox controller. LoadDisclaimers refreshes the
+ * settings and the list, each with its own error handling, and keeps both in fields. Settings the
+ * user has changed but not saved survive such a refresh. SubmitDefaultDisclaimerAsync sends the
+ * settings once they are loaded, and a delete reloads the table through the _table reference.
  * Create and edit links are built from the page's control, user, package and organization
  * parameters.
  */
 using System.Globalization;
 using System.Linq.Expressions;
+using System.Text.Json;
 using TalleRex.Core.WebPortal.Client.Helpers;
 using TalleRex.Core.WebPortal.Client.Shared;
 using TalleRex.Core.WebPortal.Client.Shared.FormGroups;
@@ -50,10 +52,22 @@
     private bool _updateAccountsWithoutDisclaimer;
     private SubmitButtonsPanel _submitButtons;
     /// <summary>
-    /// Set by LoadDisclaimers; while it is still null, a submit sends a newly constructed settings
-    /// object instead.
+    /// Set by LoadSettingsAsync; when the fetch succeeded but returned null, a submit sends a newly
+    /// constructed settings object instead.
     /// </summary>
     private ExchangeDisclaimerSettingsUi _settings;
+    /// <summary>
+    /// Organization whose settings were last fetched successfully; null until the first success.
+    /// </summary>
+    private int? _settingsOrgItemId;
+    /// <summary>
+    /// Serialized settings as last fetched or saved, used to detect unsaved changes.
+    /// </summary>
+    private string _storedSettings;
+    private bool SettingsLoaded => _settingsOrgItemId == OrgItemId;
+    private bool HasUnsavedSettings => SettingsLoaded
+        && _settings != null
+        && JsonSerializer.Serialize(_settings) != _storedSettings;
     [Parameter]
     public int OrgItemId { get; set; }
     [Parameter]
@@ -80,27 +94,58 @@
     #region UI actions
 
     /// <summary>
-    /// Settings are fetched before the list, so a failure in either call leaves the list unset for
-    /// this call; the error is toasted, the loading flag cleared and an empty array returned.
+    /// Settings are fetched before the list, but a failure there does not stop the list from
+    /// loading. When the list itself fails, the error is toasted and an empty array returned. The
+    /// loading flag is cleared in every case.
     /// </summary>
     private async Task<ExchangeDisclaimerUi[]> LoadDisclaimers()
     {
         try
         {
             _isLoading = true;
-            _settings = await Controller.GetOrganizationEmailDisclaimerSettings(OrgItemId);
+            await LoadSettingsAsync();
             _disclaimers = await Controller.GetDisclaimers(OrgItemId);
+            return _disclaimers;
+        }
+        catch (Exception exception)
+        {
+            await ErrorHelper.ToastError(Js, exception);
+        }
+        finally
+        {
             _isLoading = false;
             StateHasChanged();
-            return _disclaimers;
+        }
+
+        return [];
+    }
+
+    /// <summary>
+    /// Fetches the default disclaimer settings without discarding unsaved changes. A failure is
+    /// toasted and leaves the settings as they were.
+    /// </summary>
+    private async Task LoadSettingsAsync()
+    {
+        try
+        {
+            var orgItemId = OrgItemId;
+            var settings = await Controller.GetOrganizationEmailDisclaimerSettings(orgItemId);
+
+            // The page has moved on to another organization while the request was running.
+            if (orgItemId != OrgItemId)
+                return;
+
+            // Compared only after the fetch, so changes made in the meantime are kept too.
+            if (!HasUnsavedSettings)
+                _settings = settings;
+
+            _storedSettings = JsonSerializer.Serialize(settings);
+            _settingsOrgItemId = orgItemId;
         }
         catch (Exception exception)
         {
             await ErrorHelper.ToastError(Js, exception);
         }
-
-        _isLoading = false;
-        return [];
     }
 
     private string GetCreatePage() => UrlInfo.BuildUrl(AddControl, UserId, PackageId, OrgItemId);
@@ -130,7 +175,7 @@
                     LocalizationHelper.Localize<DisclaimersList>(this, "Error.DeleteDisclaimer"));
 
                 // Reloads only when the table reference has been set, refreshing the rows after
-                // the delete.
+                // the delete. Unsaved default settings are kept by LoadSettingsAsync.
                 if (_table != null)
                     await _table.Reload();
             }
@@ -141,21 +186,51 @@
         }
     }
 
+    /// <summary>
+    /// Saves the default settings. While they have not been loaded, they are fetched instead and
+    /// nothing is sent.
+    /// </summary>
     private async Task SubmitDefaultDisclaimerAsync()
     {
+        var saved = false;
         _isUpdating = true;
-        // The error message argument here is an empty string, unlike the delete action.
-        await BackgroundActions.RunActionAsync(
-            async () => { await Controller.UpdateOrganizationDisclaimerSettings(OrgItemId, _settings ?? new ExchangeDisclaimerSettingsUi(), _updateAccountsWithoutDisclaimer); },
-            LocalizationHelper.Localize<DisclaimersList>(this, "Init.UpdateDefaultDisclaimer"),
-            LocalizationHelper.Localize<DisclaimersList>(this, "Success.UpdateDefaultDisclaimer"),
-            "");
-
-        _isUpdating = false;
-
-        // Only the save-and-exit button leads away, to the home page URL built from the user and
-        // package alone.
-        if (_submitButtons.IsSaveAndExitSubmit)
+        try
+        {
+            // Saving now would overwrite the stored settings with values the user never saw.
+            if (!SettingsLoaded)
+            {
+                await LoadSettingsAsync();
+                return;
+            }
+
+            // Serialized before the call, so changes made while it runs still count as unsaved.
+            var settings = _settings ?? new ExchangeDisclaimerSettingsUi();
+            var submittedSettings = JsonSerializer.Serialize(settings);
+
+            // The error message argument here is an empty string, unlike the delete action.
+            await BackgroundActions.RunActionAsync(
+                async () =>
+                {
+                    await Controller.UpdateOrganizationDisclaimerSettings(OrgItemId, settings, _updateAccountsWithoutDisclaimer);
+                    _storedSettings = submittedSettings;
+                    saved = true;
+                },
+                LocalizationHelper.Localize<DisclaimersList>(this, "Init.UpdateDefaultDisclaimer"),
+                LocalizationHelper.Localize<DisclaimersList>(this, "Success.UpdateDefaultDisclaimer"),
+                "");
+        }
+        catch (Exception ex)
+        {
+            await ErrorHelper.ToastError(Js, ex);
+        }
+        finally
+        {
+            _isUpdating = false;
+        }
+
+        // Only the save-and-exit button leads away, and only after a successful save, to the home
+        // page URL built from the user and package alone.
+        if (saved && _submitButtons.IsSaveAndExitSubmit)
         {
             var url = UrlInfo.BuildUrl(Consts.Control.Home_Index, UserId, PackageId);
             NavigationManager.NavigateTo(url);
